The date and time label does not always show the separators of the format the user picked. On a machine whose regional settings use other separators, a slash date can come out with dots, and the time's colons can change too. The chosen format should show its slashes and colons under any culture, so labels look the same everywhere. The text returned by DateTimeFormatString may change for this; month names and AM/PM stay culture-dependent.

DateTimeFormatString joins a date pattern and a time pattern into one .NET custom format string. In such a string, "/" and ":" are not plain characters. They are placeholders for the DateSeparator and TimeSeparator of the culture doing the formatting. Patterns such as "dd/MM/yyyy" and "HH:mm:ss" therefore read as if they fix the layout, but they leave the separators to whichever culture is current when the label is rendered.

Take 31 December 2024 at 13:45:00 with DdMmYyyy and TwentyFourHour. Under the invariant culture the present pattern "dd/MM/yyyy HH:mm:ss" gives "31/12/2024 13:45:00". Under de-DE, where the date separator is a dot, it gives "31.12.2024 13:45:00", and a culture whose time separator is a dot also turns the time into "13.45.00". With the separators quoted, the pattern becomes "dd'/'MM'/'yyyy HH':'mm':'ss", and all of these cultures give "31/12/2024 13:45:00". I don't think the present variation is a deliberate localisation feature. DdddMmMyyyy returns "dddd dd.MMMM.yyyy", whose dots are already literal in .NET, so the separator is part of the format being chosen, and the slash formats ought to hold theirs just as firmly.

Another way is to have whoever formats the label pass the invariant culture. That would put the burden on every consumer of the string, and it would also force English month and day names onto the MMM and dddd patterns, which is a much bigger change for users. Quoting inside the patterns solves only the separator problem and keeps it where the patterns are defined. I prefer single quotes to backslashes because they need no extra escaping in a C# string literal.

The visible side effect is that DateTimeFormatString returns different text: for the defaults, "MMM'/'dd'/'yyyy HH':'mm':'ss" instead of "MMM/dd/yyyy HH:mm:ss". Any code that hands it to .NET date formatting accepts the quotes. Code that compares the string, shows it to the user as it stands, or passes it to a renderer outside .NET would notice, and that still has to be checked. The enum members and their mapping stay as they are, so a stored choice of format keeps its meaning. The factory that returns new DateTimeLabelSettings() needs nothing new. The summary on the property quotes the default result, so it has to change with the patterns.

A test should format one fixed DateTime through DateTimeFormatString for each slash format and for both time formats, under the invariant culture and under a cloned culture with DateSeparator and TimeSeparator set to a dot. Setting the separators explicitly avoids relying on the machine's culture data. Slashes and colons should appear in both cases. One check that MMM still takes its month name from the culture would guard against overreaching. The 12-hour pattern deserves its own case, since its "tt" designator stays unquoted and must still expand.

@@ -146,7 +146,9 @@
 
         /// <summary>
         /// Date pattern, a space, then time pattern; with the defaults MmmDdYyyy and TwentyFourHour
-        /// this yields "MMM/dd/yyyy HH:mm:ss".
+        /// this yields "MMM'/'dd'/'yyyy HH':'mm':'ss". The separators are quoted literals, so the
+        /// label shows the same slashes and colons under every culture; month names, day names and
+        /// the AM/PM designator still follow the culture used for formatting.
         /// </summary>
         public string DateTimeFormatString
         {
@@ -165,22 +167,24 @@
         {
             switch (dateFormat)
             {
+                // An unquoted "/" stands for the culture's DateSeparator, not for a slash, so each
+                // one is quoted. The dots of DdddMmMyyyy are literal already.
                 case Settings2.DateFormat.DdMmYyyy:
-                    return "dd/MM/yyyy";
+                    return "dd'/'MM'/'yyyy";
                 case Settings2.DateFormat.DdMmmYyyy:
-                    return "dd/MMM/yyyy";
+                    return "dd'/'MMM'/'yyyy";
                 case Settings2.DateFormat.MmDdYyyy:
-                    return "MM/dd/yyyy";
+                    return "MM'/'dd'/'yyyy";
                 case Settings2.DateFormat.MmmDdYyyy:
-                    return "MMM/dd/yyyy";
+                    return "MMM'/'dd'/'yyyy";
                 case Settings2.DateFormat.YyyyDdMm:
-                    return "yyyy/dd/MM";
+                    return "yyyy'/'dd'/'MM";
                 case Settings2.DateFormat.YyyyDdMmm:
-                    return "yyyy/dd/MMM";
+                    return "yyyy'/'dd'/'MMM";
                 case Settings2.DateFormat.YyyyMmDd:
-                    return "yyyy/MM/dd";
+                    return "yyyy'/'MM'/'dd";
                 case Settings2.DateFormat.YyyyMmmDd:
-                    return "yyyy/MMM/dd";
+                    return "yyyy'/'MMM'/'dd";
                 case Settings2.DateFormat.DdddMmMyyyy:
                     return "dddd dd.MMMM.yyyy";
                 default:
@@ -196,7 +200,8 @@
         /// </summary>
         private static string GetTimeFormatString(TimeFormat timeFormat)
         {
-            return timeFormat == TimeFormat.TwentyFourHour ? "HH:mm:ss" : "hh:mm:ss tt";
+            // An unquoted ":" stands for the culture's TimeSeparator, so it is quoted as well.
+            return timeFormat == TimeFormat.TwentyFourHour ? "HH':'mm':'ss" : "hh':'mm':'ss tt";
         }
 
         public Color ForeColor { get; set; }
